A blackjack hand only reports a single number today. Callers cannot ask whether the hand is soft, bust or a natural blackjack, so every screen that needs that has to count aces again on its own. A soft hand also shows only its high total, so an ace and a six reads as 17 even though the player may still count it as 7. The hand should report its state (empty, hard, soft, blackjack or bust). When a card is dealt through the common dealing path, the score label should show both totals of a soft hand below 21.

The controller keeps the dealt cards in `cards` and a single `Points` value. `DealCard` asks the randomizer for a card, adds it, builds its widget, sets `Points = calculatePoints()` and writes `Points.ToString()` into `scoreLabel`. `calculatePoints` sums the non-ace cards from `cardsScores`, adds one per ace, and then adds 10 when there is at least one ace and the count is still at most 11. All the knowledge about how the ace was counted ends inside that method. Only the final integer comes out.

That is the gap. A hand total on its own cannot tell a caller whether an ace is currently worth 11. It also cannot say whether 21 came from two cards or from five, and nothing names a total over 21 as bust. Those three facts decide the flow of a blackjack round: whether the dealer stands on a soft 17, whether a natural pays out, whether a player may still hit. Right now any code that needs them has to reach into the protected card list or repeat the ace arithmetic. This class is the natural owner of that arithmetic.

My plan is to split the counting into its two real parts. One part is a hard total in which every ace is worth 1. The other is a test of whether one ace can be raised by the bonus without passing the best total. Once those exist, `calculatePoints` is just "hard, plus the bonus if soft", and the new state properties can reuse the same two pieces. The magic numbers 21 and 10 appear in both places, so I want them as named protected constants, `BestTotal` and `AceBonus`. The rule reads the same in `calculatePoints`, in the soft test and in the label formatting.

The rewritten rule has to produce exactly the same points as today. The old condition is `aces > 0 && count <= 11` on the hard count. The new one is `aces > 0 && hard + AceBonus <= BestTotal`, which is `hard + 10 <= 21`, i.e. `hard <= 11`. Only one ace is ever raised, as before. A+9 has a hard total of 10 and still scores 20. A+A+9 has a hard total of 11 and still scores 21. A+9+5 has a hard total of 15 and stays 15. `calculatePoints` stays `protected virtual int` with no parameters, so the casino subclass's `Points = calculatePoints()` keeps compiling and gets the same numbers.

For the state I add a public `HandState` enum with Empty, Hard, Soft, Blackjack and Bust, plus a `State` property and three boolean properties, `IsBust`, `IsBlackjack` and `IsSoft`. I make them computed getters rather than values stored in `DealCard`. The casino subclass has its own `DealCard( randomizer, flipped )` that sets `Points` itself and probably writes its own label. If the flags were only set in the base `DealCard`, the dealer's hand would carry stale flags. Computed from `Points` and `cards`, they are right for any subclass that keeps `Points` in step with its cards, which both subclasses appear to do.

Order matters inside `State`. An empty or missing list gives Empty. Then Bust is checked before Blackjack, though the two cannot overlap since a blackjack is exactly 21. Blackjack must come before Soft, because A+K is both soft and a blackjack, and the blackjack is the more useful answer. A three-card 21 such as 7+7+7 is Hard. A three-card soft 21 such as A+5+5 (hard 11, raised to 21) is Soft. In both cases a caller who needs to know about 21 can still compare `Points`.

The class comment says nothing may use the card list after `CleanUp` until `Setup` runs again. Plain properties are the kind of thing a UI binding might read at any time, though, so they must not throw on a null list. `IsBlackjack`, `IsSoft` and `IsBust` all require `cards != null`. `IsBust` also needs that check because `CleanUp` sets `cards` to null but leaves `Points` as it was, so a bust hand would otherwise still read as bust after cleanup. `Reset` already clears the list and sets `Points` to 0, so after a reset the hand reads as Empty, not bust, not soft and not a blackjack, without any change to `Reset` itself.

Next is the label. A soft hand below the best total now shows both counts, hard first, as "hard/soft". An ace and a six today set `Points` to 17 and the label to "17". With the new formatting `Points` is still 17, `State` is Soft, and the label reads "7/17". A soft 21 shows the plain "21", because there is no reason to offer a lower count when the hand cannot improve. Hard hands and bust hands keep the plain number, so K+9+5 still shows "24", and its `State` is now Bust. A+K shows "21" and reports Blackjack.

I put the formatting in a protected virtual method next to `DealCard` and call it where `DealCard` sets the label today. A subclass with its own dealing path, like the casino one, can call it as well, or keep printing a plain number. That matters for a dealer who shows a face-down card, where a soft split of a partly hidden total might leak information. I leave that choice to the subclass, so its current label behaviour stays exactly as it is. `Reset` keeps writing "0", which matches what the formatter would produce for an empty hand anyway.

I considered passing the soft flag out of `calculatePoints`, either through an out parameter or by returning a small struct. Both would break the existing `Points = calculatePoints()` assignment in the casino subclass and any override of the method. Keeping the integer signature and adding the hard-total and soft-test helpers beside it is the compatible path. The helpers are protected and non-virtual. They describe the game's fixed ace rule, not a layout detail a subclass might want to bend. The counting lambdas move into them unchanged.

Nothing else in the widget code needs to move. `createPrefab` and `setSprite` deal only with sizing, sprites and the grid cell width, and they do not read `Points`. The `cardsScores` table keeps its note that aces are absent because they are scored separately. That stays true: the hard total still handles aces outside the table, and the soft test is what lets one of them count 11. The file's header comment gets a sentence about the new state and the soft label, because it currently says only that the total is recomputed.

A test should pin down the unchanged totals for A+9, A+A+9 and A+9+5 (20, 21 and 15), plus a plain hand like K+Q at 20. It should check the states: A+6 is Soft with label "7/17", A+K is Blackjack with label "21", 7+7+7 is Hard, A+5+5 is Soft with label "21", K+9+5 is Bust. It should also check that a hand is Empty after `Reset` and after `CleanUp`, and that `IsBust` is false after `CleanUp` even when the last total was over 21.

One risk I want to keep in mind is a subclass that overrides `calculatePoints` with a different rule. For such a subclass, `IsSoft` would still follow the standard ace rule while `Points` follows the override, and the "hard/soft" label could disagree with the number. Neither existing subclass appears to override the method. The soft label only shows when `IsSoft` is true and `Points` is below the best total, so the worst case is a cosmetic mismatch, never an exception.

@@ -2,7 +2,9 @@
  * Base for a blackjack hand shown as a row of card widgets. Setup creates the card list that
  * Reset, DealCard and calculatePoints use. CleanUp drops that list, so none of those may run after
  * CleanUp until Setup is called again. Each dealt card comes from the randomizer and gets a sized,
- * overlapping widget in the grid. The hand total is then recomputed from all cards.
+ * overlapping widget in the grid. The hand total is then recomputed from all cards. Besides the
+ * total, the hand reports its state (empty, hard, soft, blackjack or bust), and a soft hand below
+ * the best total shows both of its totals in the score label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,53 @@
         { Card.Ranks.QUEEN , 10 },
         { Card.Ranks.KING , 10 }
     };
+
+    /// <summary>
+    /// The best total a hand may reach; a two-card hand with this total is a blackjack.
+    /// </summary>
+    protected const int BestTotal = 21;
+
+    /// <summary>
+    /// Extra points one ace is worth when it counts as 11 instead of 1.
+    /// </summary>
+    protected const int AceBonus = 10;
+
+    /// <summary>
+    /// State of the hand as it stands after the last dealt card.
+    /// </summary>
+    public enum HandState {
+        Empty,
+        Hard,
+        Soft,
+        Blackjack,
+        Bust
+    }
         
     public int Points { get; protected set; }
+
+    public HandState State {
+        get {
+            if( cards == null || cards.Count == 0 ) return HandState.Empty;
+            if( IsBust ) return HandState.Bust;
+            if( IsBlackjack ) return HandState.Blackjack;
+            return IsSoft ? HandState.Soft : HandState.Hard;
+        }
+    }
+
+    public bool IsBust {
+        get { return cards != null && Points > BestTotal; }
+    }
+
+    public bool IsBlackjack {
+        get { return cards != null && cards.Count == 2 && Points == BestTotal; }
+    }
+
+    /// <summary>
+    /// True when one ace of the hand currently counts as 11.
+    /// </summary>
+    public bool IsSoft {
+        get { return cards != null && isSoft( hardPoints() ); }
+    }
 
     public virtual void Setup() {
         cards = new List<Card>();
@@ -73,7 +120,14 @@
 
         scoreLabel.gameObject.SetActive( true );
         scoreTitleLabel.gameObject.SetActive( true );
-        scoreLabel.text = Points.ToString();
+        scoreLabel.text = formatScore();
+    }
+
+    protected virtual string formatScore() {
+        // A soft hand below the best total shows both ways of counting its ace, e.g. A+6 shows
+        // "7/17". Any other hand, including a soft 21, shows the plain total.
+        if( IsSoft && Points < BestTotal ) return ( Points - AceBonus ) + "/" + Points;
+        return Points.ToString();
     }
 
     protected virtual void createPrefab(Card card, bool flipped) {
@@ -121,14 +175,29 @@
         newWidget.width = w;
     }
 
+    /// <summary>
+    /// Total of the hand with every ace counted as 1.
+    /// </summary>
+    protected int hardPoints() {
+        int count = cards.Where( card => card.Rank != Card.Ranks.ACE ).Sum( card => cardsScores[ card.Rank ] );
+        return count + countAces();
+    }
+
+    protected int countAces() {
+        return cards.Count( card => card.Rank == Card.Ranks.ACE );
+    }
+
+    /// <summary>
+    /// Whether one ace can be raised to 11 on top of the given hard total without passing the best total.
+    /// </summary>
+    protected bool isSoft( int hard ) {
+        return countAces() > 0 && hard + AceBonus <= BestTotal;
+    }
+
     protected virtual int calculatePoints() {
         // Each ace first counts 1, then one ace is raised to 11 when that fits: A+9 is 10 and
         // becomes 20, A+A+9 is 11 and becomes 21, A+9+5 is 15 and stays.
-        int count = cards.Where( card => card.Rank != Card.Ranks.ACE ).Sum( card => cardsScores[ card.Rank ] );
-
-        int aces = cards.Count( card => card.Rank == Card.Ranks.ACE );
-        count += aces;
-        if( aces > 0 && count <= 11 ) count += 10;
-        return count;
+        int hard = hardPoints();
+        return isSoft( hard ) ? hard + AceBonus : hard;
     }
 }
